When a calendar row for a planned activity loses its cell view, the row stays where it was: its views remain inside the cell it had. The same happens when the row's controller is disposed. If the list then reuses that cell, the old activity can show through under the new one. A row should be in a cell only while it is assigned to it, so it should leave the cell when the assignment is cleared or the controller is disposed. Being given the same cell again should leave the row and its layout untouched.

OnCellViewSet is where the row meets its cell. At present it passes the cell view to the base class, returns at once if that value is null, and otherwise adds View as a subview and pins it with four constraints. So the code knows how to put the row into a cell, but nothing in it ever takes the row out. The null branch reads as if there is nothing to do, when it is really the one signal that the row has lost its place.

The consequence follows from how list cells are normally used. CalendarListView makes a new CalendarPlannedActivityListItemController for a planned activity, while the cell views are probably recycled by the table. If a cell outlives the controller that filled it, the earlier View is still a child of that cell when the next controller adds its own. Both are pinned to the same edges, so they lie on top of each other.

Take one row and a cell A. OnCellViewSet(A) makes A the Superview of View. OnCellViewSet(null) then hits the early return, and View.Superview is still A. When a second controller is given A, the cell holds two row views. With the new behaviour the null call removes View, its Superview becomes null, and the second controller finds A without the first row.

Disposal is the other way a row ends. The constructor registers its subscriptions with the controller, so when that lifetime ends the IsMetric updates stop. View is not part of that cleanup. A disposed controller whose row was in A leaves View.Superview equal to A, now as a frozen picture that no longer follows the member's unit setting. I want the row to go with the bindings, so after disposal Superview should be null as well.

The natural tool for that is already in use here: RegisterWith accepts the IDisposable that Subscribe returns. Disposable.Create wraps a removal action in just such an object, so the detaching can be registered like everything else, at the cost of importing System.Reactive.Disposables. I prefer this to overriding a dispose method, because I would have to check what the base class offers there, whereas the registration path is the one the constructor already trusts. I put it last, after the subscriptions, since it is about the finished row.

For the removal itself I rely on AppKit. RemoveFromSuperview also drops the constraints that refer to the removed view, so I do not need to keep the four pins anywhere in order to deactivate them. It does nothing for a view that has no superview, which means a null assignment followed by disposal, or a null assignment before any cell was ever given, is harmless. One small DetachRow method can serve all the callers without a guard of its own.

I considered having the new row clear the cell's subviews before it adds itself. That would also hide the leftover, but it makes this controller responsible for views it did not create, and PaintableListCellView may well have children of its own. Each controller removing only its own View is safer. It also works whichever way round the calls arrive: if the second controller is given A before the first is told null, the first still takes away just its own row.

The reverse case is the same cell arriving twice. Today a second OnCellViewSet(A) calls AddSubview again and asks for all four constraints again, which is wasted layout at best and duplicate pins at worst. If View is already in that cell, the right answer is to leave it alone. I compare View.Superview with the incoming cell view by reference instead of remembering the last cell in a field. A field would go stale if the base class or the table emptied the cell, and the row would then refuse to go back in; Superview always tells the truth.

Moving from A to a different cell B goes through the same DetachRow before AddSubview. AppKit moves a view between parents on its own, so this is mainly to keep one clear path in which the old pins are gone before new ones are made. The call to the base class stays first, with the same argument, and the left, top, right and bottom pins keep their meaning, including the 10 point inset.

One thing still has to be checked: removing a view is main-thread work, so the controller must be disposed on the main thread. That is probably so already, since it is list code that owns views, but it matters more once disposal touches the view tree. The comment on the null branch also has to change, because it says only that nothing is added, and the description at the top should say when the row leaves.

Tests should pin down the row's Superview, not its looks. After a cell and then null it is null; after a cell and then disposal it is null; after A and then B it is B, and A no longer contains the row. Giving A twice should leave the number of constraints on A as it was after the first time. A final case worth having is null followed by A again, which must put the row back with its pins. Existing checks that read a row's Content should be unaffected, because Content stays inside View whether or not View is in a cell.

@@ -4,9 +4,12 @@
  * subscription is registered with the controller, which ties it to the controller's lifetime. Past
  * activities that are not complete are dimmed, and the distance display follows the current
  * member's metric setting. When the base class supplies a cell view, the row view is added to it
- * and pinned with constraints, inset 10 points at the right and bottom.
+ * and pinned with constraints, inset 10 points at the right and bottom. The row view leaves that
+ * cell view again when the cell view is cleared or replaced, or when the controller is disposed,
+ * so that a reused cell does not keep showing an old row.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ElneTia.Extensions;
@@ -33,6 +36,10 @@
 			WantsLayer = true
 		};
 
+		/// <summary>
+		/// The whole row, date and activity. It sits in a cell view only while that cell view is
+		/// assigned to this controller.
+		/// </summary>
 		public CalendarDateRowView View
 		{
 			get;
@@ -78,6 +85,11 @@
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(x => {Content.IsMetric = x;})
 				.RegisterWith(this);
+
+			// The cell view can outlive this controller. Once the bindings above have ended, the row
+			// would stay behind in it with values that no longer update, so it goes with them.
+			Disposable.Create(DetachRow)
+				.RegisterWith(this);
 		}
 
 
@@ -85,9 +97,19 @@
 		{
 			base.OnCellViewSet(cellView);
 
-			// A null cell view is still passed to the base class, but no view or constraints are
-			// added.
-			if (cellView == null) return;
+			// A null cell view means the row has lost its place, so it must not linger in the cell
+			// view it had, which may be reused for another row.
+			if (cellView == null)
+			{
+				DetachRow();
+				return;
+			}
+
+			// The row is already in this cell view and pinned to it. Adding it again would only
+			// repeat the constraints.
+			if (ReferenceEquals(View.Superview, cellView)) return;
+
+			DetachRow();
 
 			cellView.AddSubview(View);
 			cellView.AddConstraints(
@@ -96,5 +118,17 @@
 				View.AtRightOf(cellView, 10),
 				View.AtBottomOf(cellView, 10));
 		}
+
+
+		/// <summary>
+		/// Takes the row view out of the cell view that holds it, if any. Only this controller's own
+		/// view is removed; anything else in the cell view stays.
+		/// </summary>
+		private void DetachRow()
+		{
+			// AppKit also drops the constraints that refer to the removed view, so the pins made in
+			// OnCellViewSet need no cleanup of their own.
+			View.RemoveFromSuperview();
+		}
 	}
 }
